The parachute pops in and out. The frame a player starts parachuting the canopy is there at full size, and the frame they stop it is gone, which looks abrupt when watching others land. Please make the canopy open over a short time, and shrink away over a short time when other players finish. Our own player's canopy should still vanish at once, because the camera switches back at that moment. A player who is already parachuting when first seen should show an open canopy straight away. Both durations should be adjustable on the component, with zero meaning instant.

The canopy has only two looks today. When the model is built, its local scale is set to Vector3.one, and it stays hidden until parachuting begins. When CheckGameState sees the state become E_PLAYER_ST_PARACHUTING, it calls SetActiveSafely(true), and when that state is left it calls SetActiveSafely(false). Nothing sits between those two calls, so a full-size parachute appears in one frame and disappears in another. That is the whole cause of the abruptness: visibility is tied directly to the polled state change, and size never varies.

What I need is a value that travels between folded and open, and something that advances it every frame. I keep a parachuteOpenness from 0 to 1 and a parachuteTarget that is either 0 or 1. A state change only sets the target. A per-frame step moves openness towards it, and a third small method turns openness into a scale and a visible flag. Keeping the target separate from the progress is what makes interruptions harmless.

The class already has the right place to drive this. Update calls CheckGameState once per frame, and the comment there says it runs first so that effects for a new state are shown or hidden before the posture is chosen. I put the canopy step directly after that call. A transition noticed in a frame therefore starts moving in the same frame, and a zero duration completes in the same frame too.

A coroutine is the other obvious candidate. I prefer not to use one, because a player could leave parachuting and enter it again before the fold finishes. I would then have to keep a handle, stop the old routine and start the new one from wherever the scale happened to be. With a target and a progress value, reversing is just a change of target, and the canopy grows again from its current size.

I also consider an animation clip on the parachute prefab. The parachutes come from a factory keyed by ids, so there are probably several of them, and each would need its own clip. Scaling the root object covers every one of them without touching assets. The price is that the canopy grows around its own pivot. If some prefab has its pivot far from the harness, the growth would look off-centre, and that still has to be checked against the assets.

Take an opening with the default parachuteOpenTime of 0.6 seconds. Under the present lines the scale is 1 on the first visible frame and stays 1. Under the new lines, a frame of 0.02 seconds advances openness by one thirtieth. After 0.3 seconds openness is 0.5, SmoothStep leaves it at 0.5, and the scale is 0.1 plus half of 0.9, which is 0.55. At 0.6 seconds it reaches 1 and the per-frame step returns early from then on.

Now take another player landing, with parachuteCloseTime at 0.4. Today the object is deactivated in the frame the change is seen. With the new lines, 0.1 seconds later openness is 0.75, SmoothStep gives 0.84375, and the scale is about 0.86. After 0.2 seconds the scale is 0.55. At 0.4 seconds openness reaches exactly 0, because MoveTowards does not overshoot its target, and only then does the object become inactive.

The folded scale is 0.1 and not 0. A zero scale makes a degenerate transform, which can upset cloth, particles or colliders if a prefab carries any, and the object is inactive at openness 0 in any case. The model-building code gives the hidden canopy this same scale, so what it holds before the first jump agrees with an openness of 0.

The host needs different treatment on the way out. The existing comment says that leaving parachuting also reattaches the battle camera in Default state and restores the normal near clip plane. A canopy lingering above the host at that instant could end up between the new camera and the character, just as the player gets control on the ground. So I pass the host check as the instant argument: the host's canopy is hidden in the same frame, as it is now, and only other players' canopies fold. Opening is gradual for everyone, host included.

There is also the question of players who are first seen in mid-air. When a handler starts and its player is already parachuting, its first poll probably registers as a change, and it would look exactly like a deployment. Playing the opening there would be wrong, since that canopy has been open for a while. I keep a playerStatePolled flag that turns true after the first CheckGameState, and the entry branch opens instantly while it is still false. That case then looks the way it does today.

The durations are public fields beside parachuteCameraHeight, so they show up in the inspector and can be set per prefab. Components saved without them take the initial values, so the new motion is on by default. A value of zero or less is handled in the per-frame step, which goes straight to the target instead of dividing by the duration. With both at zero the canopy is fully shown or hidden by the end of the frame in which the state changes, so the old timing is one setting away.

The entry branch today calls SetActiveSafely on m_parachuteObj without a check of its own. I put the null check inside the canopy methods, since they also touch the transform and would otherwise throw for an entity that never received a parachute. The yaw protection set right after the show call stays where it is and does not depend on the canopy. Two comments in CheckGameState say that the parachute is shown and hidden; I reword them so that they describe the opening, the fold and the host's exception.

Callers should need nothing. The player class assigns Master, calls Init, and then pushes MotionState and CurrentVelocity into the handler, and none of those members change. The three new methods are private, and they touch only the parachute object and their own fields. What a caller would notice is purely visual: the parachute object stays active for up to the closing time after another player's state has moved on. Code that treated that object's activity as a sign of parachuting would be misled, but the field is private and the state itself is what should be asked.

A test should pin down the transitions and leave the exact curve alone. With a player moved from another state into parachuting after one Update, the canopy must be active and smaller than full size, and it must reach a scale of one once the opening time has passed. Leaving the state must keep a remote canopy active until the closing time is over and hide the host's in the same frame. I would add a handler whose first poll is already parachuting and expect full scale at once, a return to parachuting halfway through a fold that continues from the current size, and zero durations that give an immediate result both ways.

@@ -384,6 +384,37 @@
         #endregion
         #region 跳伞数据
         public float parachuteCameraHeight = 2.2f;
+
+        /// <summary>
+        /// Seconds the canopy takes to grow to full size when parachuting begins. Zero or less
+        /// shows it at full size at once.
+        /// </summary>
+        public float parachuteOpenTime = 0.6f;
+
+        /// <summary>
+        /// Seconds another player's canopy takes to shrink away when parachuting ends. Zero or less
+        /// hides it at once. The host's canopy is always hidden at once.
+        /// </summary>
+        public float parachuteCloseTime = 0.4f;
+
+        /// <summary>
+        /// Scale of the canopy when fully folded. It stays above zero so the transform never
+        /// becomes degenerate.
+        /// </summary>
+        private const float ParachuteFoldedScale = 0.1f;
+
+        /// <summary>
+        /// Progress of the canopy, from 0 (folded and hidden) to 1 (full size). UpdateParachute
+        /// moves it towards parachuteTarget, which is always 0 or 1.
+        /// </summary>
+        private float parachuteOpenness = 0f;
+        private float parachuteTarget = 0f;
+
+        /// <summary>
+        /// False until the first CheckGameState has run, so a player first seen in mid-air gets an
+        /// open canopy instead of a new deployment.
+        /// </summary>
+        private bool playerStatePolled = false;
         #endregion
         #region
         /// <summary>
@@ -547,7 +578,7 @@
                 // CheckGameState sees parachuting begin.
                 m_parachuteObj.transform.SetParent(parachuteRoot != null ? parachuteRoot.transform : this.transform);
                 m_parachuteObj.transform.localPosition = Vector3.zero;
-                m_parachuteObj.transform.localScale = Vector3.one;
+                m_parachuteObj.transform.localScale = Vector3.one * ParachuteFoldedScale;
                 m_parachuteObj.transform.localRotation = Quaternion.Euler(0, 90, 0);
 
                 // 设置跳伞layer
@@ -736,6 +767,9 @@
             // Runs before the posture choice, so effects for a new state are shown or hidden
             // first.
             CheckGameState();
+            playerStatePolled = true;
+            // Follows the state check, so a change seen this frame starts moving the canopy now.
+            UpdateParachute();
 
             // Posture priority runs swim 3, parachute 5, dead 6, dying 4, vehicle, grovel 2,
             // crouch 1, stand 0; the first match wins.
@@ -839,11 +873,12 @@
                 m_previousPlayerState = m_playerState;
                 m_playerState = player.playerState;
 
-                // Entering parachuting shows the parachute and starts yaw protection; entering
-                // swimming shows the water effect.
+                // Entering parachuting starts opening the parachute and starts yaw protection;
+                // entering swimming shows the water effect. On the first poll the player was
+                // already in the air, so the parachute is shown fully open.
                 if (m_playerState == EPlayerState.E_PLAYER_ST_PARACHUTING)
                 {
-                    m_parachuteObj.SetActiveSafely(true);
+                    SetParachuteOpen(true, !playerStatePolled);
                     protectYaw = true;
                 }
                 else if (m_playerState == EPlayerState.E_PLAYER_ST_SWIM)
@@ -852,7 +887,8 @@
 
                 }
 
-                // Leaving parachuting hides the parachute. For the host it also announces the end
+                // Leaving parachuting folds the parachute away, gradually for other players and at
+                // once for the host. For the host it also announces the end
                 // of the parachute, reattaches the battle camera in Default state, and restores
                 // the normal near clip plane and camera quality.
                 if (m_previousPlayerState == EPlayerState.E_PLAYER_ST_PARACHUTING)
@@ -867,7 +903,8 @@
                             CameraSystem.instance.battleCamera.Camera.nearClipPlane = CameraSystem.mfNearClipNormal;
                             CameraSystem.instance.SetCameraQuality();
                         }
-                        m_parachuteObj.SetActiveSafely(false);
+                        // A lingering canopy could block the host's freshly reattached camera.
+                        SetParachuteOpen(false, CtiPlayerManager.instance.HostPlayerID == Master.entityUid);
                     }
                 }
                 else if (m_previousPlayerState == EPlayerState.E_PLAYER_ST_SWIM)
@@ -877,6 +914,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets whether the canopy should end up open or folded. Unless instant is true, it moves
+        /// there from its current size over the following frames.
+        /// </summary>
+        void SetParachuteOpen(bool open, bool instant)
+        {
+            if (m_parachuteObj == null)
+            {
+                return;
+            }
+
+            parachuteTarget = open ? 1f : 0f;
+            if (instant)
+            {
+                parachuteOpenness = parachuteTarget;
+            }
+            ApplyParachuteOpenness();
+        }
+
+        /// <summary>
+        /// Advances the canopy towards its target; does nothing once it has arrived.
+        /// </summary>
+        void UpdateParachute()
+        {
+            if (m_parachuteObj == null || parachuteOpenness == parachuteTarget)
+            {
+                return;
+            }
+
+            float duration = parachuteTarget > parachuteOpenness ? parachuteOpenTime : parachuteCloseTime;
+            if (duration > 0f)
+            {
+                parachuteOpenness = Mathf.MoveTowards(parachuteOpenness, parachuteTarget, Time.deltaTime / duration);
+            }
+            else
+            {
+                parachuteOpenness = parachuteTarget;
+            }
+            ApplyParachuteOpenness();
+        }
+
+        /// <summary>
+        /// Turns the openness into a scale, eased at both ends, and hides the canopy only when it
+        /// is fully folded and not about to open.
+        /// </summary>
+        void ApplyParachuteOpenness()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, parachuteOpenness);
+            m_parachuteObj.transform.localScale = Vector3.one * Mathf.Lerp(ParachuteFoldedScale, 1f, eased);
+            m_parachuteObj.SetActiveSafely(parachuteOpenness > 0f || parachuteTarget > 0f);
+        }
 
         void UpdateCheck()
         {
